Every text property in Strings has to write its own name a second time to say which resource it wants. Nothing checks that the two names agree: a property copied from its neighbour and only half renamed still compiles, and quietly shows the wrong text. Some of these texts are also compared to decide a sync mode, so a mix-up there would be more than cosmetic. Please remove that repetition, so a property cannot ask for another property's text by accident. Property names, resource keys, returned texts and culture handling must all stay as they are.

Each text in this class is a static property whose body calls Get with nameof of that same property. So FilesOverviewUi_Yes is declared once by name and then names itself again inside its own body. The pattern holds for every text here, well over fifty of them, and the second name never carries any information that the first one lacks.

The weak point is that the rule "a property names itself" is only a convention. nameof guarantees that the name it is given exists, which catches a misspelling, but it does not care which member it is given. The header comment says each property passes nameof itself, and the compiler has no part in keeping that true.

The likely way to break it is the usual way of adding a text: copy a property, rename it, and forget the second half. If DirSyncMode_Upload were declared with nameof(DirSyncMode_Download) in its body, it would compile without a warning. At run time the lookup would succeed as well, because the key exists, so not even the null that an unknown name gives would hint at the mistake.

For some texts the result would go beyond a wrong label. The include folder form compares the text in a cell with DirSyncMode_Download first, then with DirSyncMode_Upload and the others, to turn it back into a mode. With the slip above, both properties would give the same text, and the Download comparison would win for a row that was meant to be Upload. The present lines contain no such slip; I have checked each pair. The point is that nothing stops the next one.

What I want is for the key to come from the declaration itself. C# has exactly that: an optional string parameter marked CallerMemberName is filled in by the compiler with the name of the member that makes the call. For a call inside a property's getter, expression-bodied or not, that is the property name. Get can take its name that way, and every property body shrinks to a bare Get().

In values: today, reading FilesOverviewUi_Yes evaluates nameof(FilesOverviewUi_Yes), which is the constant "FilesOverviewUi_Yes", and Get looks that string up. Afterwards the body is Get(), the compiler supplies the constant "FilesOverviewUi_Yes", and Get looks up the same string. The same goes for SyncStatus_WaitingUpload, whose key is "SyncStatus_WaitingUpload" both ways. Both forms are resolved at compile time, so there is no stack walk or reflection at run time and no new cost per read.

The half-renamed copy is where the two forms differ. Today a DirSyncMode_Upload with the wrong nameof asks for "DirSyncMode_Download". In the new form there is no second name to forget: whatever the property is called is what it asks for. If someone copies a property and forgets to rename it at all, the class has two members of the same name and does not compile, which is the kind of failure I prefer.

I considered other ways. A single lookup method taking a string would remove the properties, but callers read them by name, for instance Strings.CldTag_Project and Resources.Strings.ImportToFileDialog_Filter, and they would lose the compile-time check on those names. Generating the class from the resx would also remove the repetition, but it brings a build step and would drop the comments that explain the DirSyncMode_ names. Helpers per prefix would shorten the keys yet still ask for a hand-written suffix each time, so the same slip would remain possible.

The parameter needs a default value for the attribute to work, so it gets null. That null should never arrive, since every call in the class sits inside a named member and the compiler replaces it. The one thing to watch is a future private method in this class that calls Get without an argument: it would look up its own method name, which presumably has no entry. Such a caller can still pass a key explicitly, and I put that in a short comment on Get, because the behaviour is not obvious from the call.

Get stays private, so changing its signature reaches nobody outside the class. The properties keep their names, their type and their public static form, so callers compile unchanged and receive the same text. I write the attribute with its full global::System.Runtime.CompilerServices name, in line with how Culture spells its type, so no using directive is needed. The attribute arrived with .NET Framework 4.5; the project very probably targets that or later, given the C# 6 syntax here, but the target framework is worth a glance.

Renaming keeps its present meaning. With nameof, a rename tool changes both places, and the key follows the property; with the caller's name, the key follows by definition. The header's warning that renaming a property renames the key it asks for is therefore still correct, and so is its remark about the DirSyncMode_ keys also being built by concatenation in the include folder form. Those names must keep their pattern, and I leave all five exactly as they are.

Two comments do become false and have to move with the code. The header says each property passes nameof itself to Get, and the summary above SyncStatus_Deleting says those texts follow the same nameof pattern. I reword both to say that the key comes from the calling property. The rest of the SyncStatus_ summary, that a new text needs a resx entry as well as a property and that a missing entry gives null, stays true and stays put: the compiler knows nothing about the resx.

I convert every property in one go instead of only the groups most at risk. A class in which some properties name themselves and others do not would make a reader wonder whether the difference means something, and any leftover nameof would be the model for the next copied line. The change is wide but entirely uniform, so it is easy to review: each body becomes Get(), and each name to the left of the arrow is untouched.

A useful test walks the public static properties of Strings whose type is string and, for each one, compares its value with what ResourceManager.GetString gives for the property's own name under the same Culture, and also requires that value not to be null. Filtering on string leaves out ResourceManager and Culture. It pins down that name and key are the same, which should hold equally before and after this work, and the null check covers what the compiler cannot see, a property without a resx entry. Running it with Culture set to one fixed culture keeps it independent of the machine's language.

@@ -1,7 +1,7 @@
 /*
  * Gives each localized text as a static property that looks itself up by name through one shared
- * ResourceManager, with the optional Culture choosing the language. Each property passes nameof
- * itself to Get, so the property name and the resource key are the same text. Renaming a property
+ * ResourceManager, with the optional Culture choosing the language. Get takes the name of the
+ * property that calls it, so property name and resource key are the same text. Renaming a property
  * therefore renames the key it asks for. The DirSyncMode_ keys are also built by concatenation in
  * the include folder form, which calls ResourceManager directly.
  */
@@ -26,7 +26,11 @@
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
-        private static string Get(string name)
+        /// <summary>
+        /// The compiler fills in name with the name of the calling property, so the properties pass
+        /// nothing. A caller whose own name is not the key has to pass the key itself.
+        /// </summary>
+        private static string Get([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             // Looks the name up in Culture, then in its parent cultures down to the neutral
             // resources; a name found in none of them returns null rather than throwing.
@@ -37,122 +41,122 @@
         /// Each property does a lookup on every read, and nothing is cached here beyond what
         /// ResourceManager keeps, so a change of Culture shows on the next read.
         /// </summary>
-        public static string CldTag_Project => Get(nameof(CldTag_Project));
+        public static string CldTag_Project => Get();
 
-        public static string CldTag_SiteFlow => Get(nameof(CldTag_SiteFlow));
+        public static string CldTag_SiteFlow => Get();
 
-        public static string CldTag_UserDir => Get(nameof(CldTag_UserDir));
+        public static string CldTag_UserDir => Get();
 
-        public static string CldTag_VisualizationTools => Get(nameof(CldTag_VisualizationTools));
+        public static string CldTag_VisualizationTools => Get();
 
         /// <summary>
         /// These five names are also formed as DirSyncMode_ plus the enum member name, so they have
         /// to keep that pattern to be found.
         /// </summary>
-        public static string DirSyncMode_Default => Get(nameof(DirSyncMode_Default));
+        public static string DirSyncMode_Default => Get();
 
-        public static string DirSyncMode_Download => Get(nameof(DirSyncMode_Download));
+        public static string DirSyncMode_Download => Get();
 
-        public static string DirSyncMode_None => Get(nameof(DirSyncMode_None));
+        public static string DirSyncMode_None => Get();
 
-        public static string DirSyncMode_UpAndDown => Get(nameof(DirSyncMode_UpAndDown));
+        public static string DirSyncMode_UpAndDown => Get();
 
-        public static string DirSyncMode_Upload => Get(nameof(DirSyncMode_Upload));
+        public static string DirSyncMode_Upload => Get();
 
-        public static string FileOverwrite_Prompt => Get(nameof(FileOverwrite_Prompt));
+        public static string FileOverwrite_Prompt => Get();
 
-        public static string FilesAdded_Prompt => Get(nameof(FilesAdded_Prompt));
+        public static string FilesAdded_Prompt => Get();
 
-        public static string FilesAdded_Title => Get(nameof(FilesAdded_Title));
+        public static string FilesAdded_Title => Get();
 
-        public static string FilesOverviewUi_All => Get(nameof(FilesOverviewUi_All));
+        public static string FilesOverviewUi_All => Get();
 
-        public static string FilesOverviewUi_Applayer => Get(nameof(FilesOverviewUi_Applayer));
+        public static string FilesOverviewUi_Applayer => Get();
 
-        public static string FilesOverviewUi_Import => Get(nameof(FilesOverviewUi_Import));
+        public static string FilesOverviewUi_Import => Get();
 
-        public static string FilesOverviewUi_No => Get(nameof(FilesOverviewUi_No));
+        public static string FilesOverviewUi_No => Get();
 
-        public static string FilesOverviewUi_Yes => Get(nameof(FilesOverviewUi_Yes));
+        public static string FilesOverviewUi_Yes => Get();
 
-        public static string ImportResult_Text => Get(nameof(ImportResult_Text));
+        public static string ImportResult_Text => Get();
 
-        public static string ImportToFileDialog_ErrorMessages => Get(nameof(ImportToFileDialog_ErrorMessages));
+        public static string ImportToFileDialog_ErrorMessages => Get();
 
-        public static string ImportToFileDialog_Filter => Get(nameof(ImportToFileDialog_Filter));
+        public static string ImportToFileDialog_Filter => Get();
 
-        public static string ImportToFileDialog_SelectUnlistedFolder => Get(nameof(ImportToFileDialog_SelectUnlistedFolder));
+        public static string ImportToFileDialog_SelectUnlistedFolder => Get();
 
-        public static string ImportToFileDialog_Title => Get(nameof(ImportToFileDialog_Title));
+        public static string ImportToFileDialog_Title => Get();
 
-        public static string ImportToFileDialog_UnlistedFolder => Get(nameof(ImportToFileDialog_UnlistedFolder));
+        public static string ImportToFileDialog_UnlistedFolder => Get();
 
-        public static string IncludeFolder_AddFolderToBeDeletedError => Get(nameof(IncludeFolder_AddFolderToBeDeletedError));
+        public static string IncludeFolder_AddFolderToBeDeletedError => Get();
 
-        public static string IncludeFolder_AddIgnoredDirAttempt => Get(nameof(IncludeFolder_AddIgnoredDirAttempt));
+        public static string IncludeFolder_AddIgnoredDirAttempt => Get();
 
-        public static string IncludeFolder_AddOutsideRootDirAttempt => Get(nameof(IncludeFolder_AddOutsideRootDirAttempt));
+        public static string IncludeFolder_AddOutsideRootDirAttempt => Get();
 
-        public static string IncludeFolder_AddSubDirOfSpecialPurposeAttempt => Get(nameof(IncludeFolder_AddSubDirOfSpecialPurposeAttempt));
+        public static string IncludeFolder_AddSubDirOfSpecialPurposeAttempt => Get();
 
-        public static string IncludeFolder_DeletionFailure => Get(nameof(IncludeFolder_DeletionFailure));
+        public static string IncludeFolder_DeletionFailure => Get();
 
-        public static string IncludeFolder_DeletionSuccess => Get(nameof(IncludeFolder_DeletionSuccess));
+        public static string IncludeFolder_DeletionSuccess => Get();
 
-        public static string IncludeFolder_SyncFolderAddPrompt => Get(nameof(IncludeFolder_SyncFolderAddPrompt));
+        public static string IncludeFolder_SyncFolderAddPrompt => Get();
 
-        public static string IncludeFolder_SyncFolderLockedByOther => Get(nameof(IncludeFolder_SyncFolderLockedByOther));
+        public static string IncludeFolder_SyncFolderLockedByOther => Get();
 
-        public static string IncludeFolder_SyncFolderOutsideProjDir => Get(nameof(IncludeFolder_SyncFolderOutsideProjDir));
+        public static string IncludeFolder_SyncFolderOutsideProjDir => Get();
 
-        public static string LockedBy_None => Get(nameof(LockedBy_None));
+        public static string LockedBy_None => Get();
 
-        public static string NoRightToCreateFolder_Prompt => Get(nameof(NoRightToCreateFolder_Prompt));
+        public static string NoRightToCreateFolder_Prompt => Get();
 
-        public static string NoRightToCreateFolder_Title => Get(nameof(NoRightToCreateFolder_Title));
+        public static string NoRightToCreateFolder_Title => Get();
 
-        public static string ProgressFailed => Get(nameof(ProgressFailed));
+        public static string ProgressFailed => Get();
 
-        public static string ProgressNotStarted => Get(nameof(ProgressNotStarted));
+        public static string ProgressNotStarted => Get();
 
-        public static string RemoveOrDelete_Multiple => Get(nameof(RemoveOrDelete_Multiple));
+        public static string RemoveOrDelete_Multiple => Get();
 
-        public static string RemoveOrDelete_Prompt => Get(nameof(RemoveOrDelete_Prompt));
+        public static string RemoveOrDelete_Prompt => Get();
 
-        public static string RemoveOrDelete_Single => Get(nameof(RemoveOrDelete_Single));
+        public static string RemoveOrDelete_Single => Get();
 
         /// <summary>
-        /// The SyncStatus_ texts follow the same nameof pattern. Adding a text needs both a resx
+        /// The SyncStatus_ texts take their keys from the property names too. Adding a text needs both a resx
         /// entry and a property here, because a property without an entry returns null.
         /// </summary>
-        public static string SyncStatus_Deleting => Get(nameof(SyncStatus_Deleting));
+        public static string SyncStatus_Deleting => Get();
 
-        public static string SyncStatus_Downloading => Get(nameof(SyncStatus_Downloading));
+        public static string SyncStatus_Downloading => Get();
 
-        public static string SyncStatus_Locking => Get(nameof(SyncStatus_Locking));
+        public static string SyncStatus_Locking => Get();
 
-        public static string SyncStatus_Renaming => Get(nameof(SyncStatus_Renaming));
+        public static string SyncStatus_Renaming => Get();
 
-        public static string SyncStatus_Unlocking => Get(nameof(SyncStatus_Unlocking));
+        public static string SyncStatus_Unlocking => Get();
 
-        public static string SyncStatus_Uploading => Get(nameof(SyncStatus_Uploading));
+        public static string SyncStatus_Uploading => Get();
 
-        public static string SyncStatus_WaitingUpload => Get(nameof(SyncStatus_WaitingUpload));
+        public static string SyncStatus_WaitingUpload => Get();
 
-        public static string SynchronizationError_Prompt => Get(nameof(SynchronizationError_Prompt));
+        public static string SynchronizationError_Prompt => Get();
 
-        public static string SynchronizationError_Title => Get(nameof(SynchronizationError_Title));
+        public static string SynchronizationError_Title => Get();
 
-        public static string UnableToImportToFieldFolder_Prompt => Get(nameof(UnableToImportToFieldFolder_Prompt));
+        public static string UnableToImportToFieldFolder_Prompt => Get();
 
-        public static string UnableToImportToFolder_Prompt => Get(nameof(UnableToImportToFolder_Prompt));
+        public static string UnableToImportToFolder_Prompt => Get();
 
-        public static string UnableToImportToFolder_Title => Get(nameof(UnableToImportToFolder_Title));
+        public static string UnableToImportToFolder_Title => Get();
 
-        public static string UnableToImportToInvalidFolder_Prompt => Get(nameof(UnableToImportToInvalidFolder_Prompt));
+        public static string UnableToImportToInvalidFolder_Prompt => Get();
 
-        public static string UploadNewFiles_Prompt => Get(nameof(UploadNewFiles_Prompt));
+        public static string UploadNewFiles_Prompt => Get();
 
-        public static string UploadNewFiles_Title => Get(nameof(UploadNewFiles_Title));
+        public static string UploadNewFiles_Title => Get();
     }
 }
